Rate prompt conditions can look at a single level or at plain session totals, but not at how the session is going. A player who beats four levels straight and one who scrapes four wins out of ten starts look the same to the beaten-levels count, so we may ask for a rating at a frustrating moment. Let server conditions also use WinStreakLessThan, WinStreakMoreThan, LossesBeforeWinLessThan, LossesBeforeWinMoreThan, LevelsLostThisSessionLessThan, LevelsLostThisSessionMoreThan, WinPercentThisSessionLessThan and WinPercentThisSessionMoreThan, all with strict comparisons. A level left or restarted without being beaten counts as lost. Existing criteria must keep their results.

The manager holds two kinds of numbers about play. Some describe the level at hand, such as the score and the solve continues, and they are wiped when the next level starts. Others are session totals: mLevelsStartedThisSession goes up in LevelStart and mLevelsBeatThisSession goes up in LevelFinalResults. Neither kind says anything about the order in which wins and failures come, and no field records a failure at all.

That gap matters because the prompt is about mood. Take a session of four wins in a row, and another of ten starts that run loss, loss, win, loss, win, loss, loss, win, loss, win. In both, mLevelsBeatThisSession is 4 when the last level completes, so the comparison against a threshold of 3 passes for both players. The second one has just lost six times, and nothing in the beat count reveals it.

A condition author can approximate this today by pairing the beat count with the start count, since both are compared with thresholds. Requiring more than 3 beaten and fewer than 6 started does separate my two sessions. It only works around one chosen session length, though, and it says nothing about whether the losses are recent. So the manager needs to know about runs of results, not just more combinations of the same totals.

The first question is how to notice a loss. The manager hears about a level starting and about a level completing, and I see no handler in these places that reports a failure. I can infer one: if a level starts while the previous one has never completed, the previous one is lost. A flag set in LevelStart and cleared on completion carries that. The very first start finds the flag false and records nothing.

I considered reading mBeatLevel for this instead of adding a flag. It is set on completion and reset by ClearStats, so at the next start it nearly answers the question. But it is false before the first level too, and any other caller of ClearStats would turn a beaten level into an apparent loss. A separate flag, mLevelInProgress, has a single meaning and ClearStats leaves it alone.

The inference has a consequence I accept and document: quitting to the map or restarting counts as a loss once another level starts. For judging mood that is reasonable, because a restart usually means the attempt goes badly. It also means a loss is settled late, at the next start and not at the moment of failure. The level complete sequence calls CheckShowRatePrompt, and by then every earlier attempt is already settled, so the delay should not affect the normal prompt.

The order inside LevelStart matters little for correctness but I want it readable: settle the old level first, then clear the per-level values, then count the new start and raise the flag. RecordLoss puts the win streak back to zero, lengthens the loss streak and adds to the session's losses. None of those three are touched by ClearStats, and its summary has to say so, since they sit beside values that it does wipe.

On a win, LevelFinalResults still increments mLevelsBeatThisSession where it does now, and then RecordWin lengthens the win streak and hands the loss streak over to mLossesBeforeWin before zeroing it. That hand-over is needed because the check runs after the win. If the criterion read the loss streak directly it would always find 0 at that point, exactly when the author wants to know how hard the win was.

mLossesBeforeWin belongs to the level just beaten, so ClearStats returns it to -1, and both comparisons refuse -1. This is the same sentinel convention the fields already use for values that do not apply. Zero must stay a real value: a win with no losses before it should satisfy a LossesBeforeWinLessThan of 1, while a level that is still unbeaten should satisfy neither form.

The win percentage is derived on demand from levels beaten and levels lost, not from levels started. Using starts would count a level still being played against the player if a check happens mid-level. With nothing finished there is no percentage, and dividing would fail, so the helper returns -1 and both comparisons reject it. The division truncates, so two wins out of three give 66, and a threshold of 66 does not pass the more-than form. An author who wants two in three to pass writes 65.

Going back to the two sessions, at the final win the first has a win streak of 4, no losses before the win, no lost levels and 100 percent. The second has a win streak of 1, one loss before the win, six lost levels and 40 percent. WinStreakMoreThan with 3 passes only for the first, and so does WinPercentThisSessionMoreThan with 60. The existing beat-count comparison still gives 4 for both, as it should.

A percentage is weak evidence early on, because one win from one level is 100. I do not build a minimum number of levels into the helper, since that would hide a rule from whoever writes the conditions. They can put a beat-count criterion in the same condition. The streaks are likewise session-wide and not tied to one level: losing one level twice and then beating a different one yields two losses before the win. I keep it that way because the run of results is what reflects the mood.

These values live in memory only, like the existing session counters, so a new app run begins with clean streaks. That avoids adding anything to saved data. The new criteria go beside the other session criteria as further cases with strict comparisons, and the existing cases keep their code, so conditions already delivered evaluate as before. What still has to be checked outside this class is whether a retry of the same level sends StartLevel again; probably it does, and if not, retried attempts are simply missing from the loss count.

Tests should pin the transitions more than the comparisons. A first start followed by completion gives a streak of 1, no losses before the win and 100 percent. Start, start, complete gives one lost level, a streak of 1, one loss before the win and 50 percent. A third start after that win must not add a loss, and must make both LossesBeforeWin forms fail until the level is beaten. Finally, before any level finishes, both percentage criteria should fail whatever the threshold.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show the rate-the-app prompt after a level. Signal handlers registered in
  * Setup copy per-level stats into fields: moves or seconds left, stars, score, continues, and
- * episode and end-of-content position. LevelStart wipes these through ClearStats, while a few
+ * episode and end-of-content position. LevelStart wipes these through ClearStats. Session counts
+ * and streaks of beaten and lost levels outlive a level start but not the app run, while a few
  * player choices (said no, chose rate now, shared a quote, new level count) are persisted through
  * SaveUtils. CheckShowRatePrompt tests each server-supplied RateCondition against those fields via
  * PassCriteria. If any condition passes, it runs a network test and then shows the dialogs. Setup
@@ -56,6 +57,26 @@
     private int  mLevelAttempts                       = 0; //How many times has the player beat this level in promoted play
     private int  mLevelsStartedThisSession            = 0;
     private int  mLevelsBeatThisSession               = 0;
+    /// <summary>
+    /// Levels started this session that were never beaten. A level is counted when the next one
+    /// starts, so quitting or restarting is a loss just like failing.
+    /// </summary>
+    private int  mLevelsLostThisSession               = 0;
+    /// <summary>
+    /// Levels beaten in a row this session; a single lost level puts it back to 0.
+    /// </summary>
+    private int  mWinStreak                           = 0;
+    /// <summary>
+    /// Levels lost in a row since the last win. RecordWin copies it to mLossesBeforeWin and then
+    /// starts it over, so criteria read the copy.
+    /// </summary>
+    private int  mLossStreak                          = 0;
+    private int  mLossesBeforeWin                     = -1; //-1 until the current level is beaten
+    /// <summary>
+    /// True from StartLevel until LevelComplete; if it is still true at the next StartLevel, the
+    /// earlier level was lost.
+    /// </summary>
+    private bool mLevelInProgress                     = false;
     private int  mNewLevelCount                       = 0; //How many new levels are actually available/or new levels have been clicked by the player
     private bool mChoseNo                             = false;
     private bool mChoseRateNow                        = false;
@@ -252,6 +273,7 @@
         mBeatLevel             = true;
         mSolveContinues        = Globals.Level.SolveContinueCount;
         mLevelsBeatThisSession++;
+        RecordWin();
 
         // Without a current episode, the sequence stays at the -1 set by ClearStats.
         if (EpisodeManager.Instance.Current != null)
@@ -325,15 +347,56 @@
 
     private void LevelStart(long toSatisfy)
     {
-        // Clears the previous level's stats before counting the start, so criteria only see values
-        // from the level now being played.
+        // Still in progress means the previous level never reached LevelComplete, so it is settled
+        // as a loss first.
+        if (mLevelInProgress)
+        {
+            RecordLoss();
+        }
+        // Clears the previous level's stats before counting the start, so per-level criteria only
+        // see values from the level now being played.
         ClearStats();
         mLevelsStartedThisSession++;
-    }
-
-    /// <summary>
-    /// Leaves the session counters, mLevelAttempts, mFirstWinForLevel and the persisted choices
-    /// untouched.
+        mLevelInProgress = true;
+    }
+
+    /// <summary>
+    /// Example: two losses and then a win leave mWinStreak 1, mLossStreak 0 and mLossesBeforeWin 2.
+    /// </summary>
+    private void RecordWin()
+    {
+        mLevelInProgress = false;
+        mWinStreak++;
+        // The prompt check runs after the win, so the run of losses is kept before it is reset.
+        mLossesBeforeWin = mLossStreak;
+        mLossStreak      = 0;
+    }
+
+    private void RecordLoss()
+    {
+        mLevelInProgress = false;
+        mWinStreak       = 0;
+        mLossStreak++;
+        mLevelsLostThisSession++;
+    }
+
+    /// <summary>
+    /// Whole percentage of this session's finished levels that were beaten, or -1 if none has
+    /// finished. A level still being played is not counted. Example: 2 beaten and 1 lost give 66.
+    /// </summary>
+    private int GetWinPercent()
+    {
+        int finished = mLevelsBeatThisSession + mLevelsLostThisSession;
+        if (finished == 0)
+        {
+            return -1;
+        }
+        return mLevelsBeatThisSession * 100 / finished;
+    }
+
+    /// <summary>
+    /// Leaves the session counters and streaks, mLevelInProgress, mLevelAttempts, mFirstWinForLevel
+    /// and the persisted choices untouched.
     /// </summary>
     private void ClearStats()
     {
@@ -350,6 +413,7 @@
         mLevelsFromEndLeft        = 0;
         mCompletedNewContentCount = -1;
         mJustClosedQuoteBrowser   = false;
+        mLossesBeforeWin          = -1;
     }
 
     /// <summary>
@@ -541,6 +605,42 @@
                 return false;
             case "LevelsBeatThisSessionMoreThan":
                 if (mLevelsBeatThisSession > c.Value)
+                    return true;
+                return false;
+            case "LevelsLostThisSessionLessThan":
+                if (mLevelsLostThisSession < c.Value)
+                    return true;
+                return false;
+            case "LevelsLostThisSessionMoreThan":
+                if (mLevelsLostThisSession > c.Value)
+                    return true;
+                return false;
+            case "WinStreakLessThan":
+                if (mWinStreak < c.Value)
+                    return true;
+                return false;
+            case "WinStreakMoreThan":
+                // Example: Value 3 needs at least four levels beaten in a row.
+                if (mWinStreak > c.Value)
+                    return true;
+                return false;
+            case "LossesBeforeWinLessThan":
+                // -1 marks a level that is not beaten yet and is excluded; 0 is a win with no loss
+                // just before it.
+                if (mLossesBeforeWin < c.Value && mLossesBeforeWin != -1)
+                    return true;
+                return false;
+            case "LossesBeforeWinMoreThan":
+                if (mLossesBeforeWin > c.Value && mLossesBeforeWin != -1)
+                    return true;
+                return false;
+            case "WinPercentThisSessionLessThan":
+                // -1 means no level has finished this session, so there is no percentage to compare.
+                if (GetWinPercent() < c.Value && GetWinPercent() != -1)
+                    return true;
+                return false;
+            case "WinPercentThisSessionMoreThan":
+                if (GetWinPercent() > c.Value && GetWinPercent() != -1)
                     return true;
                 return false;
             case "LevelsStartedThisSessionLessThan":
